Re-linking targets only works when the rewritten path still matches the hierarchy exactly. If an object was moved under a different parent below this transform, or a parent in its path was renamed in a way the oldStrings/newStrings replacements don't cover, the search logs "Can not find" and the reference stays broken. That case is common after rig or prefab restructuring. Add an opt-in fallback. When the path lookup fails, the search should relink to the single descendant with the expected name and record its real path. If the name is ambiguous, it should refuse to relink.

Today the search in CheckTransform takes a target that has left this transform and applies the oldStrings to newStrings replacements to its saved path. It then calls targetParent.Find with the result. If Find returns null, the only outcome is the Debug.LogError "Can not find" plus the path, and the method returns false. CheckItemPath then leaves both the list slot and childPathList[i] untouched. So the whole relink depends on the rewritten path matching the current hierarchy segment for segment.

That is brittle in the exact situation this component exists for. When a hierarchy is rebuilt, objects often keep their names but end up under a different intermediate parent. A parent may also be renamed in a way no simple string replacement captures. The leaf name is usually the most stable piece of information. Right now it is thrown away together with the failed path.

I want an opt-in fallback. When Find gives nothing, I look at the last segment of the rewritten path. Then I search all descendants of targetParent for a transform with exactly that name. If there is exactly one, it becomes the match. If there are several, I treat it as no match and say so, because silently picking one of two "Door" objects would relink to the wrong thing. Copying the old local pose onto it could also damage the scene.

The switch is a public serialized bool on the component, searchByNameIfMissing, next to trackActiveValue. It defaults to false, so a component that already exists in a scene behaves exactly as before until someone ticks it. The test helper creates the component with Make.Add<SearchLocalTransform>("Car") and builds children under it. That keeps working unchanged, because nothing about construction or the default path-only behaviour moves.

CheckTransform is public and static, so other code may call it with its current seven parameters. I keep that signature as an overload that forwards to the new one with the fallback off. The new overload takes one extra bool. That avoids breaking any caller while CheckItemPath passes the component's field through.

For the fallback to be useful across runs, the stored path has to be corrected too. Otherwise the next search would fail on the same stale path and fall back again every time. CheckItemPath already writes targetChildPath back into childPathList when CheckTransform returns true. So inside CheckTransform I overwrite transformPath with the real relative path of the found object. I build that path with a small static helper that walks parent links from the found transform up to targetParent and joins the names with '/'. I could have reused GetChildPath. But it is an instance method, it depends on the GetPath and HasChildNode extensions, and it logs two lines per call. CheckTransform is static and only needs the plain parent chain. Since the candidate comes from targetParent's own descendants, that walk always terminates at targetParent.

The descendant search uses GetComponentsInChildren<Transform>(true). Inactive objects are found as well, which matters when trackActiveValue is used: a disabled replacement is still the right one. That call also returns targetParent itself, so I skip it explicitly. Otherwise a path whose last segment happens to equal the root's own name could relink a target to the root and copy a local pose onto it. Names are compared with ordinary string equality, which is case-sensitive. That matches how Find resolves segments.

Extracting the last segment is a LastIndexOf('/') and a Substring. A path without separators is its own last segment. An empty name, for example from a slot whose stored path is "" because GetChildPath could not record it, makes the search return null immediately instead of matching anything.

For the ambiguous case I log an error naming the parent, the count and the name, then return null. Flow then reaches the existing else branch, which still logs "Can not find" with the rewritten path. The user sees why, and the old failure message stays as it is. When the fallback succeeds I log a line saying the target was found by name. The existing "Find Target:" log then prints the corrected path. Both messages keep the parent as the context object, like the existing "Find Target:" log.

The rest of the success branch does not change. The keepOldPositon pose copy, the trackActiveValue state copy, the assignment to checkTarget and isChanged = true apply to a name-based match exactly as to a path-based one. The early count check in CheckItemPath and the "not under parent" condition also stay as they are. Targets still inside the hierarchy are never touched by either lookup.

Take the example from the comments. The parent is "Car", the stored path is "Body_old/Door", and oldStrings holds "_old" with "" as its replacement. The rewritten path is "Body/Door". Suppose the hierarchy is now Car/Frame/Door. Under the present lines, Find("Body/Door") is null, the log says "Car Can not find Body/Door", CheckTransform returns false, and the slot keeps pointing at the stray object. With the flag set, the name "Door" matches one descendant. The slot now holds Car/Frame/Door, transformPath becomes "Frame/Door", and childPathList[i] is updated to "Frame/Door". A later search therefore uses the direct path.

Now suppose Car has both Frame/Door and Trunk/Door. With the flag set, the search finds two transforms named "Door" and logs that two objects carry that name. It returns null, and the existing "Can not find Body/Door" error follows. The result is false, exactly as without the flag. With the flag off, either hierarchy gives today's result.

The class header comment and the summary on CheckTransform both describe success as finding "an object at the rewritten path". I amend both to mention the name fallback and its uniqueness rule, so they stay true. The comment in CheckItemPath about the path changing only on success remains accurate. A test should pin several behaviours. With the flag off, a moved object is still reported missing. With it on, a uniquely named moved object is relinked and its stored path corrected. Two same-named descendants block the relink. An inactive descendant is found. The root is never chosen even when its name matches.

@@ -2,8 +2,10 @@
  * Re-links a list of transforms to objects under this transform by their stored relative paths.
  * FreshPathList records each target's path below this transform. A search then takes each target
  * that is no longer under this transform, rewrites its saved path with the oldStrings to
- * newStrings replacements, and finds it again with Find. On a match, the list slot and the path
- * are replaced, and the old local pose and active state can be copied over. Paths and targets are
+ * newStrings replacements, and finds it again with Find. When searchByNameIfMissing is set and
+ * Find gives nothing, the one descendant whose name equals the last part of the rewritten path is
+ * taken instead, and several such descendants count as no match. On a match, the list slot and the
+ * path are replaced, and the old local pose and active state can be copied over. Paths and targets are
  * paired by index, so FreshPathList must run before a search, and targetList must keep its length
  * in between.
  */
@@ -14,6 +16,8 @@
 public class SearchLocalTransform : MonoBehaviour
 {
     public bool trackActiveValue;
+    // When the rewritten path finds nothing, relink to the single descendant with the same name.
+    public bool searchByNameIfMissing;
     public List<string> childPathList = new List<string>();
     public List<string> oldStrings = new List<string>();
     public List<string> newStrings = new List<string>();
@@ -77,7 +81,7 @@
         {
             // A copy goes by ref, so the stored path changes only when the lookup succeeds.
             string targetChildPath = childPathList[i];
-            bool isChanged = CheckTransform(ref targetList[i], ref targetChildPath, transform, oldStrings, newStrings, keepOldPositon, trackActiveValue);
+            bool isChanged = CheckTransform(ref targetList[i], ref targetChildPath, transform, oldStrings, newStrings, keepOldPositon, trackActiveValue, searchByNameIfMissing);
             if(isChanged)
             {
                 childPathList[i] = targetChildPath;
@@ -87,10 +91,20 @@
     }
 
     /// <summary>
+    /// Path-only search, the same as calling the overload below with searchByName set to false.
+    /// </summary>
+    public static bool CheckTransform(ref Transform checkTarget, ref string transformPath, Transform targetParent, List<string> oldStrings, List<string> newStrings, bool keepOldPositon, bool trackActiveValue)
+    {
+        return CheckTransform(ref checkTarget, ref transformPath, targetParent, oldStrings, newStrings, keepOldPositon, trackActiveValue, false);
+    }
+
+    /// <summary>
     /// Returns true only when a non-null checkTarget is not under targetParent and an object is
-    /// found at the rewritten path. Targets still under the parent are left as they are.
-    /// </summary>
-    public static bool CheckTransform(ref Transform checkTarget, ref string transformPath, Transform targetParent, List<string> oldStrings, List<string> newStrings, bool keepOldPositon, bool trackActiveValue)
+    /// found at the rewritten path, or, with searchByName, a single descendant carries the last
+    /// name of that path. A name match rewrites transformPath to the found object's real path.
+    /// Targets still under the parent are left as they are.
+    /// </summary>
+    public static bool CheckTransform(ref Transform checkTarget, ref string transformPath, Transform targetParent, List<string> oldStrings, List<string> newStrings, bool keepOldPositon, bool trackActiveValue, bool searchByName)
     {
         bool isChanged = false;
         if (checkTarget != null && !targetParent.HasChildNode(checkTarget))
@@ -108,6 +122,17 @@
 
             Transform refindTransform = targetParent.Find(transformPath);
 
+            if (refindTransform == null && searchByName)
+            {
+                string nodeName = GetLastPathSegment(transformPath);
+                refindTransform = FindSingleDescendantByName(targetParent, nodeName);
+                if (refindTransform != null)
+                {
+                    Debug.Log(targetParent.name + " Find Target by name:" + nodeName, targetParent.gameObject);
+                    transformPath = GetRelativePath(targetParent, refindTransform);
+                }
+            }
+
             if (refindTransform != null)
             {
                 // When true, the found object keeps its own local pose; when false, position,
@@ -137,4 +162,59 @@
 
         return isChanged;
     }
+
+    static string GetLastPathSegment(string path)
+    {
+        int index = path.LastIndexOf('/');
+        return index < 0 ? path : path.Substring(index + 1);
+    }
+
+    /// <summary>
+    /// Returns the only descendant of root (inactive ones included, root itself excluded) named
+    /// nodeName, or null when there is none, several, or nodeName is empty.
+    /// </summary>
+    static Transform FindSingleDescendantByName(Transform root, string nodeName)
+    {
+        if (string.IsNullOrEmpty(nodeName))
+        {
+            return null;
+        }
+        Transform found = null;
+        int matchCount = 0;
+        Transform[] descendants = root.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < descendants.Length; i++)
+        {
+            if (descendants[i] == root || descendants[i].name != nodeName)
+            {
+                continue;
+            }
+            matchCount++;
+            if (found == null)
+            {
+                found = descendants[i];
+            }
+        }
+        if (matchCount > 1)
+        {
+            Debug.LogError(root.name + " Found " + matchCount + " objects named " + nodeName, root.gameObject);
+            return null;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Joins the names from below parentNode down to childNode with '/', for a childNode under
+    /// parentNode. For example, "Car" and "Car/Frame/Door" give "Frame/Door".
+    /// </summary>
+    static string GetRelativePath(Transform parentNode, Transform childNode)
+    {
+        string path = childNode.name;
+        Transform current = childNode.parent;
+        while (current != null && current != parentNode)
+        {
+            path = current.name + "/" + path;
+            current = current.parent;
+        }
+        return path;
+    }
 }
